Permission requests made while another permission dialog is still open report success even though nothing was granted. The platform handles only one permission request at a time and answers any further one at once with empty result arrays. Our handler treats empty results as "all granted", so the caller's granted callback runs and it goes on to use, for example, the camera without holding the permission. Overlapping requests should instead wait their turn and get a real answer. A request that ends with empty results should count as granted only if the permissions are actually held.

Today CheckAndRequestPermissions filters the requested permissions down to the ones not yet granted. If any are missing, it takes the next request code from lastPermissionRequest, stores the granted and denied callbacks in permissionRequests under that code, and calls RequestPermissions straight away. OnRequestPermissionsResult removes the entry for the code and runs Granted when grantResults.All(r => r == Permission.Granted) holds, and Denied otherwise. The comment above it says plainly that an empty result array counts as all granted, because All is true on an empty sequence.

That rule is the weak point. The platform's permission flow allows only one request in flight per activity. When a second request comes in while the first dialog is showing, the activity does not queue it. It answers at once by calling onRequestPermissionsResult with empty permission and result arrays. The same empty answer is documented for a request whose interaction with the user gets interrupted. In both cases nothing was granted, but our handler runs the Granted callback.

Here is a concrete case. A form calls CheckAndRequestPermissions for the camera and gets code 1001, and the system dialog opens. Before the user answers, another path calls it again for a different permission and gets code 1002. The current code calls RequestPermissions(missing, 1002). The activity refuses to start a second dialog and calls OnRequestPermissionsResult(1002, [], []). The dictionary holds 1002, grantResults is empty, All returns true, and the second caller's onGranted runs while its permission is still missing. The base form already wraps camera access in ShowMessagePermission followed by CheckAndRequestPermissions with an async granted callback, so a spurious grant there probably leads straight into using a device we may not access.

There are two parts to the cure. First, requests must not overlap, so the platform never has a reason to answer with empty arrays just because we were impatient. Second, when empty arrays still arrive, because of an interruption or a request in flight from somewhere outside this class, the outcome must come from the real permission state, not from a vacuous All.

For the first part I keep a FIFO of request codes and a field holding the code of the request that the system is showing now, with 0 meaning none. Request codes start at 1001 and only grow, so 0 can never be a real code. CheckAndRequestPermissions still runs onGranted synchronously when nothing is missing, exactly as today. That behaviour is documented in its comment and callers may rely on it. Otherwise it stores the entry and enqueues the code, and it sends a request only when no other one is active. Sending happens in a small private helper. The helper dequeues codes until it either starts a system request or runs out.

The stored entry now keeps the missing permissions next to the two callbacks. The entry needs them for two reasons. A queued request is sent later, and by then an earlier dialog may already have granted some or all of its permissions, so the helper filters them again with CheckHavePermission. If nothing is left missing, it removes the entry and runs Granted without bothering the user. The second reason is the empty-results case in OnRequestPermissionsResult. The system gives us no permission list there, so the stored list is the only thing we can check against.

For the second part the result handler decides like this. When grantResults has entries, the rule is unchanged: all must be Granted, and a single refusal runs Denied. When it is empty, Granted runs only if every stored permission passes CheckHavePermission right now, and Denied runs otherwise. I prefer reading the actual state over always treating empty as a denial. An interrupted dialog may still leave things granted, for instance when the user granted the permission in settings meanwhile. Reading the state gives the caller the truth either way.

I considered a simpler alternative the current code almost suggests: just flip the empty case to Denied and leave requests unqueued. Overlapping callers would then always be told "denied" while the user had not been asked at all. A form that then shows a "permission required" message, or gives up on scanning, would misbehave in a new way. Queuing makes the second caller wait for a genuine dialog, which is what a caller of CheckAndRequestPermissions expects.

Reentrancy needs care, because callbacks commonly start another permission request. In OnRequestPermissionsResult I clear the active code before running the callback, but only when the result belongs to the active request. So a callback that calls CheckAndRequestPermissions finds no request in flight and sends the oldest queued one, which keeps FIFO order. After the callback returns, the handler calls the helper only if the active code is still 0, so two dialogs are never started. The helper loops only while the active code is 0. So if a Granted callback it runs from the already-held branch starts a new request, the loop stops on its own.

One more reentrant path exists. If the platform still rejects our RequestPermissions, for example because a fragment request is already showing, it calls OnRequestPermissionsResult synchronously from inside the helper with empty arrays. The handler removes the entry, clears the active code, settles the request from the real state, and drives the queue forward itself. When control returns to the helper's loop, the loop condition sees whatever state that nested run left behind, so nothing is sent twice.

Results for codes we never stored are still ignored, and they do not touch the active code. That keeps requests from elsewhere from disturbing the queue. Each entry is still removed before its callback runs, so callbacks still run at most once. The request codes themselves keep the same numbering of 1001 and upward. After activity recreation the new instance starts with an empty dictionary and queue, as it does today, so a late result is ignored just as before.

The changes stay inside the permission code of this class. The dictionary's value type gains the permission array and its comment is updated. The queue and the active-request field are new private members. The body and comment of CheckAndRequestPermissions, the result handler and its comment, and the file header all describe the queueing instead of the old immediate request. Nothing public changes signature. CheckHavePermission and ShowMessagePermission are untouched, so the base form's use of them compiles and behaves as before.

Replaying the earlier example under the new logic: code 1001 is sent and becomes active. The call that gets 1002 is stored with its missing permission and queued, and no system call is made. When the user answers 1001 with grantResults [Granted], the handler clears the active code and runs the first Granted. It then sends 1002, which becomes active and shows a real dialog. If that request is instead interrupted and comes back as (1002, [], []), the handler checks the stored permission. If it is still not held, Denied runs, not the Granted of today.

A test should pin down a few things. A second request made while one is active causes no second system call until the first result arrives. An empty result array with the permission not held runs Denied, and with it held runs Granted. A queued request whose permissions were granted by the earlier dialog runs Granted without a dialog. A callback that requests again does not cause two requests to be in flight. Unknown request codes must leave the queue alone.

@@ -1,8 +1,9 @@
 /*
  * Base activity for the forms, which turns Android callbacks into simpler calls besides hosting
  * the forms. Activity results are forwarded to OnActivityResultEvent after the base handling. A
- * permission request stores its granted and denied callbacks under a fresh request code, and
- * OnRequestPermissionsResult takes them out again and runs one of them. Every key event passes
+ * permission request stores its callbacks and the missing permissions under a fresh request code
+ * and waits in a queue, because the system shows one request at a time. OnRequestPermissionsResult
+ * takes them out again, runs one of them and sends the next queued request. Every key event passes
  * through RemapKey before keyEventInternal decides whether it was handled. Subclasses supply
  * device, scanner and application lifecycle behaviour through the abstract members.
  */
@@ -44,10 +45,18 @@
 		protected Android.Views.IMenu menu;
 		protected bool showQuickActionsMenu;
 		/// <summary>
-		/// Pending permission requests by request code. Each entry lives from RequestPermissions
-		/// until its result arrives, so its callbacks run at most once.
+		/// Pending permission requests by request code. Each entry lives from CheckAndRequestPermissions
+		/// until its result arrives, so its callbacks run at most once. The permissions kept with it
+		/// are the ones that were missing when the request was made.
 		/// </summary>
-		readonly Dictionary<int, (System.Action Granted, System.Action Denied)> permissionRequests = new Dictionary<int, (System.Action, System.Action)>();
+		readonly Dictionary<int, (string[] Permissions, System.Action Granted, System.Action Denied)> permissionRequests = new Dictionary<int, (string[], System.Action, System.Action)>();
+		/// <summary>
+		/// Request codes waiting for their turn. The system handles one permission request at a
+		/// time and answers any other one at once with empty arrays, so only one is sent at a time.
+		/// </summary>
+		readonly Queue<int> queuedPermissionRequests = new Queue<int>();
+		/// <summary>Request code of the request the system is showing now, or 0 when there is none.</summary>
+		int activePermissionRequest;
 		/// <summary>
 		/// Last request code handed out. It is incremented before use, so the first request gets
 		/// 1001 and each later one gets the next number.
@@ -81,7 +90,7 @@
 			OnActivityResultEvent?.Invoke(this, new ActivityResultEventArgs(requestCode, resultCode));
 		}
 
-		/// <summary>Asks the system for the permissions not granted yet; onGranted runs when all are granted, onDenied otherwise.</summary>
+		/// <summary>Asks the system for the permissions not granted yet, after any request already shown; onGranted runs when all are granted, onDenied otherwise.</summary>
 		public void CheckAndRequestPermissions(string[] permissions, System.Action onGranted, System.Action onDenied, bool first)
 		{
 			// Only permissions not yet granted are asked for. An empty array, or one where every
@@ -94,18 +103,53 @@
 				return;
 			}
 			int requestCode = ++lastPermissionRequest;
-			// Stored before the request so that the result callback can find the pair by its code.
-			permissionRequests[requestCode] = (onGranted, onDenied);
-			RequestPermissions(missing, requestCode);
+			// Stored before the request so that the result callback can find it by its code. While
+			// another request is shown, this one waits in the queue and is sent after that result.
+			permissionRequests[requestCode] = (missing, onGranted, onDenied);
+			queuedPermissionRequests.Enqueue(requestCode);
+			if (activePermissionRequest == 0)
+				SendNextPermissionRequest();
 		}
 
 		public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
 		{
-			// Codes not in the dictionary, such as ones from other requests, are ignored. Granted
-			// runs only if every result is Granted, and a single refusal runs Denied. An empty
-			// result array counts as all granted, since All is true on an empty sequence.
-			if (permissionRequests.Remove(requestCode, out var callbacks))
-				(grantResults.All(r => r == Permission.Granted) ? callbacks.Granted : callbacks.Denied)?.Invoke();
+			// Codes not in the dictionary, such as ones from other requests, are ignored and leave
+			// the queue alone. Granted runs only if every result is Granted, and a single refusal
+			// runs Denied. An empty result array means the system interrupted or refused the
+			// request without asking, so then Granted runs only if every permission of the request
+			// is held now.
+			if (!permissionRequests.Remove(requestCode, out var request))
+				return;
+			if (activePermissionRequest == requestCode)
+				activePermissionRequest = 0;
+			bool granted = grantResults.Length > 0
+				? grantResults.All(r => r == Permission.Granted)
+				: request.Permissions.All(CheckHavePermission);
+			(granted ? request.Granted : request.Denied)?.Invoke();
+			// The callback may have sent a new request itself; otherwise the next queued one goes.
+			if (activePermissionRequest == 0)
+				SendNextPermissionRequest();
+		}
+
+		/// <summary>Sends the oldest queued request, settling at once those whose permissions were granted meanwhile.</summary>
+		void SendNextPermissionRequest()
+		{
+			while (activePermissionRequest == 0 && queuedPermissionRequests.Count > 0)
+			{
+				int requestCode = queuedPermissionRequests.Dequeue();
+				if (!permissionRequests.TryGetValue(requestCode, out var request))
+					continue;
+				// An earlier request may have granted some of these permissions already.
+				var missing = request.Permissions.Where(p => !CheckHavePermission(p)).ToArray();
+				if (missing.Length == 0)
+				{
+					permissionRequests.Remove(requestCode);
+					request.Granted?.Invoke();
+					continue;
+				}
+				activePermissionRequest = requestCode;
+				RequestPermissions(missing, requestCode);
+			}
 		}
 
 		public bool CheckHavePermission(string permission) => AndroidX.Core.Content.ContextCompat.CheckSelfPermission(this, permission) == Permission.Granted;
